The stock report dialog lets a caller preset a stock level using the same short codes it sends to the reports, but the preset has no effect. A caller that asks for negative stock still gets a dialog set to all stock, and the report follows the dialog. We want the preset honoured when the dialog loads, so the matching stock level option is already chosen and either report format receives it. A code the dialog does not recognise should leave the usual all-stock choice in place. Codes sent to the reports must not change.

The dialog has a public StockLevel field, and its summary promises that the field uses the same short codes that btnShow_Click sends. The constructor fills it with "Y". A caller reading that has every reason to think that assigning another code before showing the dialog narrows the report, in the same way that presetting the location or the valuation method does.

That promise is not kept. In the Load handler the valuation method is applied to cbStockValueMethod, and the next thing that happens is the restoring of the saved Standard Format choice. StockLevel is not carried over to the radio buttons, so they stay as the designer leaves them, with rbAllStock checked.

The show handler hides the mistake rather than exposing it. It does not look at the StockLevel field; it looks at which radio button is checked and derives a code from that. The preset is therefore lost twice: the user does not see it on screen, and the report does not receive it. Nothing throws, so the caller simply gets a wider report than it asked for.

Take a caller that sets StockLevel to "*". At present the dialog opens with rbAllStock checked, and if the user presses Show straight away, the first condition in the chain matches and the report gets "Y". With the new code, Load passes "*" to SelectStockLevel, which checks rbNegativeStock. Pressing Show then yields "*", which is what was asked for.

The cause is that the mapping exists in one direction only. The handler knows how to go from a button to a code, but there is no counterpart that goes from a code to a button. Worse, the direction that does exist is written out twice, once for each report format, with seven conditions in each copy. Adding the missing direction as a third list of bare literals would leave three places that have to agree on strings such as "KG", "LA" and "LO", which say little to anyone reading them.

So I give the seven codes named constants and build both directions on them. SelectStockLevel takes a code and checks a button; GetSelectedStockLevel looks at the buttons and returns a code. They sit next to each other, so a new level is added in two adjacent methods and one constant. The values are exactly the strings in use now, because the report forms read them and I have no wish to alter what they receive.

A smaller alternative is to send the StockLevel field itself to the report whenever it differs from "Y". I reject that because the user may change the option after the dialog opens. The radio buttons have to remain the single source at the moment Show is pressed; the preset only decides where they start. Someone who opens the dialog with "KG" preset and then picks zero stock must get "*0", and reading the buttons gives that.

I also considered a lookup table that pairs each code with its button, which would serve both directions from one list. It would need a common declared type for the buttons, and this form builds on the program's own form class, so the buttons are possibly the program's own control types too. A switch and a run of conditions that touch only Checked work whatever that type is, and they read like the rest of the form.

Unifying the two report branches completely is tempting, since they fill the same properties in the same way. They target two separate form classes, though, and sharing the whole mapping would probably need a common interface on both. That reaches beyond this dialog. The stock level is different because the code depends only on the dialog's own controls, so it can be worked out once before the branch and used by either format. I keep the warning that the other filters must be changed in both branches and narrow its wording to match.

Unknown codes need a decision. If a caller passes "XX", or even null, no case in the switch matches and the method changes nothing, so rbAllStock stays checked and the report receives "Y". That is also the result today, and it is a sensible fallback: the user sees all stock selected and can correct it. Throwing from Load over a filter would be out of proportion. The comparison is exact, so "kg" counts as unknown, in keeping with codes that are fixed tokens and not text typed by people.

There is one detail in the old chains that I want to keep. If no button is checked, neither chain assigns StockLevel, and the report form is left with its own starting value. With rbAllStock checked by default and the buttons sharing a panel, that state should not arise, but returning "Y" for it would be a quiet change of meaning. GetSelectedStockLevel returns null in that case, and both branches assign the property only when the result is not null.

The order in Load is uncomplicated. The radio buttons have no list to refresh, so the call can go right after the valuation method, before the Standard Format choice is restored. The comment saying that the restore runs last stays true. Checking one button relies on the others in panel1 being cleared automatically, which is ordinary radio button behaviour for controls with the same parent, and is the assumption the existing comment already makes.

Existing callers should notice nothing unless they set the field. Both report forms and the main form create this dialog, and those that prepare it pass a ReportType. The default "Y" checks a button that is checked already, so the dialog opens as it does today. Whether any of them also assigns StockLevel still has to be checked; if one does, it starts to get the filter it has been asking for. The comments at the top of the class and on the field also need to say what Load now does with the code.

A test should create the dialog, set StockLevel to each of the seven codes in turn, let Load run, and confirm that the expected button is the only one checked. A second should leave the field alone and find rbAllStock checked, and a third should pass an unknown code and find the same. The most valuable one goes all the way through: preset "LA", press Show with Standard Format off and then on, and confirm that the report form holds "LA" both times. One more should preset "KG", check rbZeroStock by hand and expect "*0", so that the preset never overrides the user.

@@ -1,7 +1,8 @@
 /*
  * Collects stock report filters from the user and passes them to one of two stock report forms. A
  * caller may preset the public ID and text fields before showing the dialog; the Load handler
- * turns each preset into a selected combo and a ticked checkbox. A Standard Format checkbox
+ * turns each preset into a selected combo and a ticked checkbox, and the stock level preset into
+ * a checked radio button. A Standard Format checkbox
  * chooses which report form btnShow_Click opens. Its state is kept between runs as the first line
  * of a file named CommonSettings.cs in the process's working directory. The dialog closes itself
  * once the report form is shown.
@@ -23,9 +24,20 @@
         /// <summary>
         /// Text presets. An empty PCode or Location means no filter. ValuationMethod must match a
         /// value in cbStockValueMethod, and StockLevel uses the same short codes that btnShow_Click
-        /// sends.
+        /// sends. Load checks the radio button that stands for the StockLevel code, and a code it
+        /// does not know leaves the designer default in place.
         /// </summary>
         public string PCode, ValuationMethod, Location, StockLevel, ReportType;
+
+        // Stock level codes the report forms read, one for each radio button in panel1.
+        // SelectStockLevel and GetSelectedStockLevel must both cover every code listed here.
+        private const string STOCK_LEVEL_ALL = "Y";
+        private const string STOCK_LEVEL_NEGATIVE = "*";
+        private const string STOCK_LEVEL_POSITIVE = "**";
+        private const string STOCK_LEVEL_ZERO = "*0";
+        private const string STOCK_LEVEL_ABOVE_MAX = "KG";
+        private const string STOCK_LEVEL_BELOW_MIN = "LA";
+        private const string STOCK_LEVEL_BELOW_REORDER = "LO";
 
         //********* Form Constructor
         public frmStockReportDialogue()
@@ -34,7 +46,7 @@
             ProductGroupID = -1; ProductID = -1; BrandID = -1; ProductCategoryID = -1; WarehouseID = -1; SupplierID = -1; GroupCategoryID = -1; SectionID = -1;
             // These defaults match the dialog's own defaults: FIFO valuation and "Y", which is the
             // code rbAllStock produces, and rbAllStock is checked in the designer.
-            PCode = ""; ValuationMethod = "FIFO"; Location = ""; StockLevel = "Y"; ReportType = "Details";
+            PCode = ""; ValuationMethod = "FIFO"; Location = ""; StockLevel = STOCK_LEVEL_ALL; ReportType = "Details";
             InitializeComponent();
             dtpAsOnDate.Value = ZenbeVia.General.SoftwareDate;
             // The date never starts before today. A software date of yesterday becomes today,
@@ -125,6 +137,9 @@
                 this.cbLocation.Text = this.Location;
             }
             cbStockValueMethod.SelectedValue = this.ValuationMethod;
+            // The default code selects rbAllStock, which the designer already checks, so this only
+            // has a visible effect when a caller presets another stock level.
+            SelectStockLevel(this.StockLevel);
 
             // Runs last, so the saved Standard Format choice overrides the designer default.
             // Setting Checked here raises chkStdFormat_CheckedChanged when the value changes,
@@ -145,6 +160,53 @@
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the given stock level code. The buttons share
+        /// panel1, so checking one clears the others. An unknown code or null changes nothing.
+        /// </summary>
+        private void SelectStockLevel(string stockLevel)
+        {
+            switch (stockLevel)
+            {
+                case STOCK_LEVEL_ALL:
+                    rbAllStock.Checked = true;
+                    break;
+                case STOCK_LEVEL_NEGATIVE:
+                    rbNegativeStock.Checked = true;
+                    break;
+                case STOCK_LEVEL_POSITIVE:
+                    rbPositiveStock.Checked = true;
+                    break;
+                case STOCK_LEVEL_ZERO:
+                    rbZeroStock.Checked = true;
+                    break;
+                case STOCK_LEVEL_ABOVE_MAX:
+                    rbAboveMaxStock.Checked = true;
+                    break;
+                case STOCK_LEVEL_BELOW_MIN:
+                    rbBelowMinStock.Checked = true;
+                    break;
+                case STOCK_LEVEL_BELOW_REORDER:
+                    rbBelowReorderlevel.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stock level code of the checked radio button, or null when none is checked.
+        /// </summary>
+        private string GetSelectedStockLevel()
+        {
+            if (rbAllStock.Checked) return STOCK_LEVEL_ALL;
+            if (rbNegativeStock.Checked) return STOCK_LEVEL_NEGATIVE;
+            if (rbPositiveStock.Checked) return STOCK_LEVEL_POSITIVE;
+            if (rbZeroStock.Checked) return STOCK_LEVEL_ZERO;
+            if (rbAboveMaxStock.Checked) return STOCK_LEVEL_ABOVE_MAX;
+            if (rbBelowMinStock.Checked) return STOCK_LEVEL_BELOW_MIN;
+            if (rbBelowReorderlevel.Checked) return STOCK_LEVEL_BELOW_REORDER;
+            return null;
         }
 
         private void ShowStockReportStandardFormat()
@@ -166,8 +228,10 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            // The two branches fill the same filter properties in the same way. Any change to the
-            // mapping must be made in both branches.
+            // Read once for both branches, because both report forms take the same codes.
+            string stockLevel = GetSelectedStockLevel();
+            // The two branches fill the other filter properties in the same way. Any change to
+            // that mapping must be made in both branches.
             if (chkStdFormat.Checked == false)
             {
                 JalroNia.Inventory.Reports.GridviewReports.frmStockReports frm = new JalroNia.Inventory.Reports.GridviewReports.frmStockReports();
@@ -237,37 +301,8 @@
                 // and a null SelectedValue would throw here.
                 frm.ValuationMethod = cbStockValueMethod.SelectedValue.ToString();
                 frm.ValuationMethodName = cbStockValueMethod.Text;
-                // Maps the checked radio button to the stock level code the report form reads. The
-                // buttons share panel1, so only one is checked, and the chain stops at the first
-                // match.
-                if (rbAllStock.Checked)
-                {
-                    frm.StockLevel = "Y";
-                }
-                else if (rbNegativeStock.Checked)
-                {
-                    frm.StockLevel = "*";
-                }
-                else if (rbPositiveStock.Checked)
-                {
-                    frm.StockLevel = "**";
-                }
-                else if (rbZeroStock.Checked)
-                {
-                    frm.StockLevel = "*0";
-                }
-                else if (rbAboveMaxStock.Checked)
-                {
-                    frm.StockLevel = "KG";
-                }
-                else if (this.rbBelowMinStock.Checked)
-                {
-                    frm.StockLevel = "LA";
-                }
-                else if (rbBelowReorderlevel.Checked)
-                {
-                    frm.StockLevel = "LO";
-                }
+                // With no button checked the report form keeps its own initial stock level.
+                if (stockLevel != null) frm.StockLevel = stockLevel;
                 // Only the date part is passed, so the time of day held by the picker does not
                 // affect the report.
                 frm.AsonDate = dtpAsOnDate.Value.Date;
@@ -339,34 +374,7 @@
                 }
                 frm.ValuationMethod = cbStockValueMethod.SelectedValue.ToString();
                 frm.ValuationMethodName = cbStockValueMethod.Text;
-                if (rbAllStock.Checked)
-                {
-                    frm.StockLevel = "Y";
-                }
-                else if (rbNegativeStock.Checked)
-                {
-                    frm.StockLevel = "*";
-                }
-                else if (rbPositiveStock.Checked)
-                {
-                    frm.StockLevel = "**";
-                }
-                else if (rbZeroStock.Checked)
-                {
-                    frm.StockLevel = "*0";
-                }
-                else if (rbAboveMaxStock.Checked)
-                {
-                    frm.StockLevel = "KG";
-                }
-                else if (this.rbBelowMinStock.Checked)
-                {
-                    frm.StockLevel = "LA";
-                }
-                else if (rbBelowReorderlevel.Checked)
-                {
-                    frm.StockLevel = "LO";
-                }
+                if (stockLevel != null) frm.StockLevel = stockLevel;
                 frm.AsonDate = dtpAsOnDate.Value.Date;
                 // The standard-format report is built before it is attached to the main MDI form,
                 // shown and maximized.
